When a player closes the Facebook login dialog or dismisses an app request, calling code cannot easily tell. The wrapper passes on only the raw response text and the error string, although the SDK result also says whether the player cancelled. Screens therefore have to pick through raw JSON or risk treating a change of mind as a success or a failure.

Callers of login and app requests should be able to ask to be told separately about a cancellation, in place of the ordinary result. Calls that do not ask for this must behave exactly as they do now.

Both Login and CallAppRequest end the same way: the SDK hands over a result object, and if callback is not null it is called with result.RawResult and result.Error. Everything else on the result is dropped there. One of the dropped things is Cancelled, a boolean that the SDK's common IResult interface carries for every result type, including ILoginResult and IAppRequestResult. So the information that the player backed out reaches this class and stops here.

That matters because these two calls put a dialog in front of a person, and closing it is an ordinary outcome. It is neither a success nor really an error. With only two strings, a caller has to look for a cancellation marker in the raw text or guess from the error string. I do not want each caller to parse SDK JSON when the SDK has already done that work, and the point of this wrapper is to hand out plain callbacks.

Take a login that comes back with RawResult equal to {"cancelled":true}, Error null and Cancelled true. Under the present lines, callback is invoked with that text and null. A caller that checks only whether the error is empty takes it for a completed login. With a cancellation handler supplied, the new lines call that handler once and leave callback alone. Without a handler, callback still gets {"cancelled":true} and null, exactly as before.

The obvious alternative is to widen callback to Action<string, string, bool>. That would break existing code: SocialFeats passes Login a lambda with two string parameters, and it would no longer compile. Passing the SDK result object through would also work, but it goes against the stated purpose of the class, which is to keep those objects away from callers. Putting a special word in the error string would change what today's callers receive, so I rule that out as well.

An optional parameter at the end of each signature avoids all of this. I call it cancelCallback, of type Action, defaulting to null. It takes no arguments, since the fact that it runs is the whole message. The existing positional call to Login with permissions and a lambda still binds to the same parameters. The one kind of use that would notice a longer parameter list is converting the method itself to a delegate; that is probably not done anywhere, but a quick search is worthwhile.

I have to decide whether a cancellation reaches one handler or both. Running both would force every caller that supplies a cancellation handler to filter the same event out of its ordinary callback, which puts the original problem back. So cancelCallback replaces callback for that result. When Cancelled is true but no cancelCallback was given, the result falls through to callback, because silently swallowing it would alter present behaviour and could leave a waiting screen hanging.

Two further combinations follow from the order of the checks. If only cancelCallback is supplied, a cancellation still runs it, and any other outcome is dropped, just as a missing callback drops the result today. If a result is flagged as cancelled and also carries error text, the cancellation wins and the text is not delivered. I think that is right, since the caller asked to hear about cancellations separately. Whether the SDK fills Error on a cancelled dialog probably differs by platform, and that still has to be checked on devices; the rule gives the caller the same answer either way.

Since the two methods need the same decision, I put it in one private helper, DeliverDialogResult, which takes an IResult. Both ILoginResult and IAppRequestResult derive from it, so neither delegate needs a cast. Writing the branch out twice would invite the two calls to drift apart on precisely the point that matters, namely which handler runs when both are present. The comment about raw, unparsed text and a dropped result moves there too, because that is where it now holds true.

Some comments need to follow the behaviour. The summary on CallAppRequest says all arguments go straight to FB.AppRequest, which is no longer accurate once a handler is kept back by the wrapper, so I reword it. Login has no summary at all, and it needs one that states when each callback runs. The opening comment of the file describes callbacks carrying the response and error, so it should mention the separate cancellation route as well.

I leave the permission handling in Login alone. It requests the four fixed permissions in permissionList whatever the permissions argument says, and that is a separate question from how the outcome is reported. I also keep the AppRequest arguments and their order unchanged, so the request that goes out is the same as today.

A test should pin down the delivery rule with a simple stand-in for IResult. Cancelled with both handlers runs only cancelCallback, once. Cancelled with only callback passes on RawResult and Error untouched. Not cancelled, say with RawResult of {"request":"1"} and a null Error, runs only callback with those two values even when cancelCallback is present. With neither handler, nothing happens and nothing throws. The dialogs themselves need a manual pass on a device, closing each one by hand.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook Unity SDK's static FB calls so callers receive plain callbacks carrying the
- * raw response text and error string instead of SDK result objects. Initialize should complete
+ * raw response text and error string instead of SDK result objects. Login and app requests can
+ * also report a cancelled dialog through a separate callback. Initialize should complete
  * before login, Graph or app-request calls, since these all go through the SDK, which requires
  * FB.Init first. IsInitialized and IsLoggedIn only report the SDK's current state.
  */
@@ -32,18 +33,18 @@
         }
     }
 
-    public static void Login(string permissions = "email,public_profile,user_friends", Action<string, string> callback = null)
+    /// <summary>
+    /// If the player cancels the login and cancelCallback is given, only cancelCallback runs.
+    /// Every other outcome goes to callback, and so does a cancelled login when there is no
+    /// cancelCallback.
+    /// </summary>
+    public static void Login(string permissions = "email,public_profile,user_friends", Action<string, string> callback = null, Action cancelCallback = null)
     {
         // The login request always uses these four read permissions.
         var permissionList = new List<string>() { "email", "public_profile", "user_friends", "user_photos" };
         FB.LogInWithReadPermissions(permissionList, delegate (ILoginResult result)
         {
-            if (callback != null)
-            {
-                // The callback receives the SDK's raw JSON and error text unparsed; a missing
-                // callback just drops the result.
-                callback(result.RawResult, result.Error);
-            }
+            DeliverDialogResult(result, callback, cancelCallback);
         });
     }
 
@@ -79,17 +80,16 @@
     }
 
     /// <summary>
-    /// All arguments go straight to FB.AppRequest; only the result is reduced to raw text and
-    /// error.
+    /// The request arguments go straight to FB.AppRequest; only the result is reduced to raw text
+    /// and error. If the player cancels the request and cancelCallback is given, only
+    /// cancelCallback runs; without it a cancelled request goes to callback like any other
+    /// outcome.
     /// </summary>
-    public static void CallAppRequest(string msg = "", OGActionType actionType = OGActionType.SEND, string objectId = "", string[] targetIds = null, string data = "", string title = "", Action<string, string> callback = null)
+    public static void CallAppRequest(string msg = "", OGActionType actionType = OGActionType.SEND, string objectId = "", string[] targetIds = null, string data = "", string title = "", Action<string, string> callback = null, Action cancelCallback = null)
     {
         FB.AppRequest(msg, actionType, objectId, targetIds, data, title, delegate (IAppRequestResult result)
         {
-            if (callback != null)
-            {
-                callback(result.RawResult, result.Error);
-            }
+            DeliverDialogResult(result, callback, cancelCallback);
         });
     }
 
@@ -102,4 +102,25 @@
     {
         get { return FB.IsLoggedIn; }
     }
+
+    /// <summary>
+    /// Passes the outcome of an SDK dialog to exactly one of the two callbacks, or to none if the
+    /// matching one is missing.
+    /// </summary>
+    private static void DeliverDialogResult(IResult result, Action<string, string> callback, Action cancelCallback)
+    {
+        // A cancellation counts as such even if the SDK also supplies an error text.
+        if (result.Cancelled && cancelCallback != null)
+        {
+            cancelCallback();
+            return;
+        }
+
+        if (callback != null)
+        {
+            // The callback receives the SDK's raw JSON and error text unparsed; a missing
+            // callback just drops the result.
+            callback(result.RawResult, result.Error);
+        }
+    }
 }
